When a player clicks a row in the file browser, the name is copied into the input field, but the listing itself does not show which row was picked. With several similarly named saves or logs, it is easy to lose track of the chosen one and its date. The picked row should stand out in every mode, one row at a time, and a freshly opened listing should start with none marked.

SelectFile takes the row index, reads the name from filesOfDirectory, stores it in fileSelected and copies it into inputField. Nothing it does there touches the row itself. The player has to compare the text in the field with the listing to find the row again, and the write time beside that name is what helps tell two similar saves apart. Since SelectFile is where the view learns of a pick, whatever the mode, it is the right place to mark the row.

The row objects are already kept in lines, so the index that finds the name should also find the row. That only holds if both lists start over together, and today they do not. Reset replaces filesOfDirectory with a new list but merely destroys the objects in lines and leaves their entries behind. Suppose one listing shows three files and the next shows two. After the second, filesOfDirectory holds two names while lines holds five entries, the first three of them destroyed. A click on the first new row passes 0, which gives the right name but a dead object in lines, and asking that for its components throws. This has been harmless so far because indexing into lines was not needed for a pick. Clearing lines right after the destroy loop makes index 0 mean the same row in both lists.

For the mark I choose bold text on all columns of the row. Tinting the row's button would be an alternative, but its colours belong to the button's own transitions, which probably change with hover and focus, so a mark made there could fade as soon as the player clicks into the input field. Rows that are not picked get the font style of fileExplorerColumnPrefab and not a fixed normal style, so the listing keeps whatever look the prefab gives it. If that prefab were itself bold, the mark would not show, so that is worth a check in the editor.

I set the style on every row at each pick instead of remembering the previous row. It costs a short loop per click and leaves no extra state for Reset to clear. With three files, a click on index 2 leaves fileSelected as the third name, as now, and additionally turns that row bold; a following click on index 0 makes the first row bold and returns the third to the prefab style. Clicking the same row twice changes nothing further. If the player then types another name into the field, the mark stays on the clicked row, which matches fileSelected, since that is not changed by typing either.

A test should open one listing, open a second with a different number of files, select index 0 and check that only the first new row is bold and that fileSelected holds its name. It should also select a second row and check that the first loses the mark, and that a reopened listing has no bold row before any click. I still have to confirm that rows are appended to lines in the same order as their names, which is probably the case because the click index already relies on row order.

@@ -197,6 +197,9 @@
         foreach (GameObject line in lines) {
             Object.Destroy(line);
         }
+        // The destroyed rows are dropped too, so that an index means the same row here as in
+        // filesOfDirectory.
+        lines.Clear();
 
         // Any earlier selection and typed name are cleared, so a new mode starts blank.
         fileSelected = string.Empty;
@@ -220,11 +223,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows all columns of the row at ix in bold. Every other row gets the font style of the
+    /// column prefab, so at most one row is marked at a time.
+    /// </summary>
+    private void HighlightLine(int ix) {
+        FontStyle defaultStyle = fileExplorerColumnPrefab.GetComponent<Text>().fontStyle;
+
+        for (int i = 0; i < lines.Count; i++) {
+            FontStyle style = i == ix ? FontStyle.Bold : defaultStyle;
+
+            foreach (Text column in lines[i].GetComponentsInChildren<Text>()) {
+                column.fontStyle = style;
+            }
+        }
+    }
+
     public void SelectFile(int ix) {
         // ix comes from a row listener, so filesOfDirectory must still be the list that the row
         // was built from.
         fileSelected = filesOfDirectory[ix];
         inputField.text = fileSelected;
+        HighlightLine(ix);
 
         // These three labels are enabled whatever the mode. Labels with no button in the current
         // mode are ignored by EnableButton, and the online Select button is not touched here.
